The daily-archive test checks only one interval, 9 to 10 December. Nothing pins down that a one-day interval keeps exactly that day. The newer record before it and the older record after it should both be left out.

The scripted meter server is written inline in that single test, so a second interval cannot be tried without copying it. A second case is wanted, sharing the same server and archive text.

Today the daily-archive test builds its four records inline: the 11th, 10th, 9th and 8th of December 2026, newest first. It starts a TcpListener and a background thread. The thread swallows the request and writes the text in two halves with a pause between them. The test then calls GetArhPar for the 9th to the 10th and stops the listener. Everything from the record strings to listener.Stop sits inside one test method, so the only interval ever checked is that two-day one. The interval bounds are the part of the archive logic most likely to break. An end bound that is really exclusive, or a start bound that is compared one record late, would each drop or keep a single day. A case where the start and end are the same day separates those mistakes far better than a two-day window does.

I want to keep the server script exactly as it is: the same records, the same split at half the text plus 5 characters, the same pauses. So I move it into one static helper that takes the interval and returns the ArrayList from GetArhPar. I considered passing the archive text in as a parameter, but both cases should read the same four records. A fixed archive keeps the expected values obvious from the record strings. The existing test keeps its comment about newest-first order and its two assertions unchanged. Only the setup becomes a call to the helper with the 9th and the 10th. Its checks stay exactly as strict as before.

The new case asks for the 10th to the 10th. The 11th is newer than the end, so it must be skipped. The 10th lies inside the interval. The 9th is already older than the start, and since records come newest first, reading should stop there. The expected result is a single entry with Time 2026-12-10 and Value 1230.0, read from "0123000" in the second field. For comparison, the existing call with the 9th and 10th still gives the times 9th and 10th and the values 1225.0 and 1230.0.

Each record is 15 characters of date and E1-E2 plus 81 characters of the remaining fields and CR, so 96 characters. Four records make 384, and the split falls 5 characters into the third record, the one for the 9th. In the new case that split record is also the one that ends the reading. So the test also checks that the code waits for the rest of a partly received record before it decides to stop, not only before it keeps one. Probably the meter code needs the whole record before it can judge it at all. The assertion does not depend on that detail, only on the one kept day.

The helper still stops the listener after the read, as the inline code did. Every test gets its own listener on port 0, so the two cases cannot collide even if they run in parallel.

@@ -75,6 +75,32 @@
         {
             // Records arrive newest first. The 11th is newer than the interval, and the 8th is
             // older than its start, so reading stops there.
+            var arh = ReadDailyArchive(new DateTime(2026, 12, 9), new DateTime(2026, 12, 10));
+
+            // The result is oldest first, although the meter sent newest first. The records for
+            // the 11th and the 8th are outside the interval.
+            Assert.Equal(new[] { new DateTime(2026, 12, 9), new DateTime(2026, 12, 10) }, arh.Cast<ParametrValue>().Select(v => v.Time));
+            // The values are 1225.0 from "0122500" and 1230.0 from "0123000".
+            Assert.Equal(new object[] { 1225.0, 1230.0 }, arh.Cast<ParametrValue>().Select(v => v.Value));
+        }
+
+        [Fact]
+        public void OneDayIntervalKeepsOnlyThatDay()
+        {
+            // The 11th is newer than the interval and the 9th is already older than its start, so
+            // only the 10th is kept.
+            var arh = ReadDailyArchive(new DateTime(2026, 12, 10), new DateTime(2026, 12, 10));
+            Assert.Equal(new[] { new DateTime(2026, 12, 10) }, arh.Cast<ParametrValue>().Select(v => v.Time));
+            // The value is 1230.0 from "0123000".
+            Assert.Equal(new object[] { 1230.0 }, arh.Cast<ParametrValue>().Select(v => v.Value));
+        }
+
+        /// <summary>
+        /// Serves the daily archive for the 11th down to the 8th, newest first, in two halves with a
+        /// pause between them, and reads E1-E2 for the given interval.
+        /// </summary>
+        static System.Collections.ArrayList ReadDailyArchive(DateTime from, DateTime to)
+        {
             string[] days = { "0261211 0123456", "0261210 0123000", "0261209 0122500", "0261208 0122000" };
             string archive = string.Concat(days.Select(d => d + " 0000100 0000200 0000000 0000000 0000000 0000000 0006543 0004321 0002222 0000000\r"));
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -100,14 +126,9 @@
             }) { IsBackground = true }.Start();
 
             var meter = Connected(new Multical66.Multical66(), ((IPEndPoint)listener.LocalEndpoint).Port);
-            var arh = (System.Collections.ArrayList)meter.GetArhPar("1", "E1-E2", "2", "", "", new DateTime(2026, 12, 9), new DateTime(2026, 12, 10));
+            var arh = (System.Collections.ArrayList)meter.GetArhPar("1", "E1-E2", "2", "", "", from, to);
             listener.Stop();
-
-            // The result is oldest first, although the meter sent newest first. The records for
-            // the 11th and the 8th are outside the interval.
-            Assert.Equal(new[] { new DateTime(2026, 12, 9), new DateTime(2026, 12, 10) }, arh.Cast<ParametrValue>().Select(v => v.Time));
-            // The values are 1225.0 from "0122500" and 1230.0 from "0123000".
-            Assert.Equal(new object[] { 1225.0, 1230.0 }, arh.Cast<ParametrValue>().Select(v => v.Value));
+            return arh;
         }
     }
 }
